The environment sensor always runs with one built-in set of filter and chop codes, and each reading gives up after a built-in number of polls. Anyone who wants a different noise or speed trade-off has to alter the class, and a slower filter can outlast the poll allowance and turn good conversions into timeouts. Callers should be able to choose the temperature chop and filter codes, the capacitance filter code, and how long each channel is polled, with today's values as defaults. A capacitance timeout should also say it came from the capacitance reading, not the temperature one.

The converter's behaviour is settled in two places that know nothing of each other. Init writes 0x1 to ml_vtChop, 0x2 to ml_vtFilter and 0x3 to ml_CapFilter as literals. The readings then wait for at most 70 polls on the temperature side and 80 on the capacitance side, also literals. None of these five numbers can be reached from outside the class.

They belong together, though. A filter code chooses how much smoothing a conversion gets, and more smoothing normally means a longer conversion. The poll limit is the allowance for that conversion. If only the filter code could be changed, a slower choice would probably run straight into the limit and surface as a timeout, which looks like a dead converter. So the need is for both halves to be adjustable.

I want five settings: a chop code and a filter code for temperature, a filter code for capacitance, and one poll limit per channel. Each is a property over a private field whose initial value is the present literal. An object that nobody configures therefore writes the same three codes and polls the same number of times as it does now.

The obvious alternative is to derive the limit from the filter code through a table of conversion times. I decide against it because nothing here states those times, and a guessed table would be worse than none. One channel's filter may also delay the other if the converter serves them in turn, which still has to be checked against the hardware. An explicit limit leaves that judgement with whoever picks the code.

Another option is a constructor taking the settings. Callers get this object by name from the hardware manager and cast it, so they never choose a constructor. Properties on the finished object suit that route, and the parameterless construction stays as it is.

That route has a consequence for timing. The manager probably runs Init before it hands the sensor over, so codes set afterwards are not yet in the converter. I let the setters only store the value, and the comments on the properties say that the code is written by the next Init. A caller sets what it needs and calls Init again. Writing the latch from the setter would be tempting, but it would fail on an object that is not bound yet, and it would change a running channel outside the sequence that Init lays down.

The poll limits are different, because they never reach the hardware. The loop compares against the field directly, so a new limit counts from the next reading without another Init.

Take a temperature conversion whose ready latch first reads 0 on the 101st poll. Today the loop runs i from 0 to 69, sees a non-zero value each time and ends, so the reading cannot succeed. With TemperaturePollLimit set to 150, the loop reaches i equal to 100, reads 0 and breaks, and the data word is then read. With the limit left at 70 the outcome is the same as today.

On the capacitance side, a latch that turns 0 on the 80th poll is caught both now and afterwards, since i equal to 79 still passes the comparison. One that needs an 81st poll times out under the default and succeeds with a limit of 81 or more. Keeping the strict comparison means the property value is exactly the number of polls made, which is the easiest meaning to document.

The capacitance timeout also needs attention, because its text says TemperatureReading, and the comment above it admits that it matches the temperature message. Once each channel has its own limit, that text sends the reader to the wrong setting. I make it name CapacitorReading and keep the exception type and the rest of the wording. Code that compares this message literally would notice; the known test for a timeout accepts any exception, and it exercises the temperature reading.

A limit of zero or less would make the loop body never run, so every reading would time out without the converter being asked once. That is a configuration mistake, not a hardware fault, and the two limit setters refuse it with ArgumentOutOfRangeException at the point of assignment. A limit of 1 is allowed and means a single look at the latch. The chop and filter codes are not checked, because the width of those latches is not stated here and any bound I wrote would be invented.

I use byte for the codes. The literals passed to Set convert to whatever numeric type it takes, but an int variable would not narrow on its own. A byte variable widens implicitly to the larger integer types, so it is the safest type to hand over, and it is ample for codes as small as 0x3.

I leave the neighbouring writes fixed: the external reference, the excitation level of 0x2 and the differential setting of 0x1. These choose what is measured and how it is driven, and the fixed scale factors used to convert the raw words may not hold for other values. Filtering, chopping and waiting should leave the scale alone, which is why I draw the line there. The order of writes in Init also stays, with the chop code still going in before the temperature enable and the filter code just after it.

Tests should pin the defaults first: after a plain Init the three latches hold 0x1, 0x2 and 0x3, and the two limits read 70 and 80. Then each code should be set to something else, with the latch unchanged until Init runs again. For the limits, a ready latch that clears on exactly the last permitted poll must succeed, one poll later must time out, and zero must be rejected with the old limit kept. A capacitance timeout should be checked for the name CapacitorReading in its message. The existing expectations of 25.5 and 4.096e-12 should hold untouched, as the conversions are not part of this.

@@ -1,9 +1,11 @@
 /*
  * Reads a temperature and a capacitance from a converter that has a separate ready latch and data
- * latch for each channel. Init writes a fixed set of raw codes to the mode, chop, filter,
- * excitation and capacitance latches, and Bind binds every latch that Init and both readings use.
- * Each reading polls its ready latch until it reads 0, calling SystemTimer.Tarry(0.001) between
- * polls. It throws if the converter never becomes ready, and otherwise converts the data word.
+ * latch for each channel. Init writes raw codes to the mode, chop, filter, excitation and
+ * capacitance latches: the temperature chop and filter codes and the capacitance filter code come
+ * from properties, and the rest are fixed. Bind binds every latch that Init and both readings use.
+ * Each reading polls its ready latch until it reads 0 or the poll limit of its channel runs out,
+ * calling SystemTimer.Tarry(0.001) between polls. It throws if the converter does not become ready
+ * within that limit, and otherwise converts the data word.
  */
 using System;
 
@@ -42,6 +44,15 @@
 		public Latch ml_ExcDac;
 		public Latch ml_ExcEn;
 		public Latch ml_ExcLevel;
+
+		// The raw codes that Init writes to ml_vtChop, ml_vtFilter and ml_CapFilter.
+		private byte m_temperatureChopCode = 0x1;
+		private byte m_temperatureFilterCode = 0x2;
+		private byte m_capacitanceFilterCode = 0x3;
+
+		// The most polls of ml_RdyVt and ml_RdyCap that one reading makes before it times out.
+		private int m_temperaturePollLimit = 70;
+		private int m_capacitancePollLimit = 80;
 		#endregion // Data
 
 		#region Properties
@@ -59,7 +70,7 @@
                 // - only 12 bits are used (sign + 11 bits of temperature data)
                 // - the sensor is ratiometric - no fixed reference is used & not filtered
 				
-				for (int i = 0; i < 70; i++)
+				for (int i = 0; i < m_temperaturePollLimit; i++)
 				{
 					ml_RdyVt.Get(ref u8Ready);
 					if (u8Ready == 0)
@@ -67,7 +78,7 @@
 						break;
                     }
 
-					// There are at most 70 polls before the reading gives up.
+					// There are at most TemperaturePollLimit polls before the reading gives up.
 					SystemTimer.Tarry(0.001);
 				}
 				if (u8Ready == 0)
@@ -85,6 +96,52 @@
 				}
 
 				return tempCen;
+			}
+		}
+
+		// Raw code for the chop latch of the temperature channel. A new code reaches the converter
+		// at the next Init.
+		public byte TemperatureChopCode
+		{
+			get
+			{
+				return m_temperatureChopCode;
+			}
+			set
+			{
+				m_temperatureChopCode = value;
+			}
+		}
+
+		// Raw code for the filter latch of the temperature channel. A new code reaches the converter
+		// at the next Init. A slower filter may need a higher TemperaturePollLimit.
+		public byte TemperatureFilterCode
+		{
+			get
+			{
+				return m_temperatureFilterCode;
+			}
+			set
+			{
+				m_temperatureFilterCode = value;
+			}
+		}
+
+		// Number of polls a temperature reading makes before it times out. It counts from the next
+		// reading and needs no Init.
+		public int TemperaturePollLimit
+		{
+			get
+			{
+				return m_temperaturePollLimit;
+			}
+			set
+			{
+				if (value < 1)
+				{
+					throw new ArgumentOutOfRangeException("value", "RFIOEnvironmentSensor::TemperaturePollLimit: must be at least 1");
+				}
+				m_temperaturePollLimit = value;
 			}
 		}
 
@@ -97,8 +154,8 @@
                 uint u32Humidity = 0;
                 double capacitance = 0;
 
-                // The capacitance channel allows up to 80 polls.
-                for (int i = 0; i < 80; i++)
+                // The capacitance channel allows up to CapacitancePollLimit polls.
+                for (int i = 0; i < m_capacitancePollLimit; i++)
                 {
                     ml_RdyCap.Get(ref u8Ready);
                     if (u8Ready == 0)
@@ -121,15 +178,48 @@
                     capacitance = ((int)u32Humidity * 8.192e-12 / 8388607);
 
                 }
-                // A timeout throws, with the same message text as the temperature reading.
+                // A timeout throws, and the message names this reading so that the right poll limit
+                // can be looked at.
                 if (u8Ready == 1)
                 {
-                    throw new Exception("RFIOEnvironmentSensor::TemperatureReading: conversion timed out");
+                    throw new Exception("RFIOEnvironmentSensor::CapacitorReading: conversion timed out");
                 }
 
                 return capacitance;
             }
         }
+
+		// Raw code for the filter latch of the capacitance channel. A new code reaches the converter
+		// at the next Init. A slower filter may need a higher CapacitancePollLimit.
+		public byte CapacitanceFilterCode
+		{
+			get
+			{
+				return m_capacitanceFilterCode;
+			}
+			set
+			{
+				m_capacitanceFilterCode = value;
+			}
+		}
+
+		// Number of polls a capacitance reading makes before it times out. It counts from the next
+		// reading and needs no Init.
+		public int CapacitancePollLimit
+		{
+			get
+			{
+				return m_capacitancePollLimit;
+			}
+			set
+			{
+				if (value < 1)
+				{
+					throw new ArgumentOutOfRangeException("value", "RFIOEnvironmentSensor::CapacitancePollLimit: must be at least 1");
+				}
+				m_capacitancePollLimit = value;
+			}
+		}
 
 		#endregion // Properties
 
@@ -167,17 +257,17 @@
 			// and diff settings.
 			ml_vtMode.Set(0x0);
 			ml_vtShort.Set(0x0);
-			ml_vtChop.Set(0x1);
+			ml_vtChop.Set(m_temperatureChopCode);
 			ml_vtExtRef.Set(0x0);
 			ml_vtEn.Set(0x1);
-			ml_vtFilter.Set(0x2);
+			ml_vtFilter.Set(m_temperatureFilterCode);
             ml_Mode.Set(0x1);
             //Excitation Current for Corrected Internal (and External) Sensor Temp.
             ml_ExcDac.Set(0x1);
             ml_ExcLevel.Set(0x2);
 			ml_ExcEn.Set(0x1);
             //Excitation Current for Internal (and External) Humidity Sensor Temp.
-            ml_CapFilter.Set(0x3);
+            ml_CapFilter.Set(m_capacitanceFilterCode);
 			ml_CapDiff.Set(0x1);
 			ml_CapEn.Set(0x1);
 
